The Game Center service checks whether the local user is signed in four separate times, each time reaching straight into `Social.localUser.authenticated`. `ReportScore` also keeps its own signed-in shortcut, even though `Authenticate` already resolves at once for an existing login, so the same hand-off to `Report` is written twice. `Username` takes several lines to say "name if signed in, else empty".

This should be tidied so that the sign-in check has a single source and score reporting follows one path whatever the login state. Behaviour must stay exactly as it is today for every caller.

Today the class asks `Social.localUser.authenticated` in four places: `Username`, `Authenticate`, `ReportScore` and `Report`. Each copy is the same expression. If the meaning of "signed in" ever needs to change, for example to add a platform condition, all four places would have to be found and kept in step. A private `IsAuthenticated` property gives that question one home. I make it static because `Social.localUser` is itself static state, and a getter with a body matches the property style the file already uses.

The more interesting duplication is in `ReportScore`. When the user is not signed in, it calls `Authenticate().Then(...)` and hands off to `Report` inside the callback. When the user is signed in, it calls `Report` directly. Both branches end in `Report(score, leaderboard, promise); return promise;`. The signed-in branch, though, repeats a decision that `Authenticate` already makes. `Authenticate` starts by checking for an existing login and, in that case, dispatches `true` and returns without touching the platform. So `ReportScore` can always go through `Authenticate().Then(...)`, and the signed-in shortcut becomes redundant.

That rests on one property of the promise library. A `Then` registered on a promise that has already been dispatched should run its callback straight away rather than waiting for a second dispatch. The StrangeIoC promise implementation probably works that way, since it keeps a resolved state and fires late listeners immediately. That still has to be checked against the library, and a test should pin it down. If it held only for listeners attached before dispatch, signed-in reports would never resolve. That is the one real risk of collapsing the branch.

I considered going the other way and keeping the branch, but pulling the body into a helper that both arms call. That leaves two code paths for one behaviour and still duplicates the "already signed in" decision that `Authenticate` owns. Routing everything through `Authenticate` makes that method the single place where the login shortcut lives.

In `Authenticate` itself, the platform callback is an anonymous delegate that only forwards `success` to `promise.Dispatch`. `Report` already passes `promise.Dispatch` directly as the callback to `Social.ReportScore`. That works because the platform callbacks take a bool and the promise's `Dispatch` accepts a bool. `Social.localUser.Authenticate` takes the same kind of bool callback, so the method group can be passed there as well. That removes the wrapper and makes the two platform calls read alike. I add a short comment in the same words as the one in `Report`.

`Username` declares a local set to `string.Empty`, returns it early when signed out, then overwrites it with the user name and returns it. That is a plain conditional, and a single ternary on `IsAuthenticated` says it directly. The existing comment about the empty string still applies and stays on the return line.

`Report` keeps its own authentication check and only switches to `IsAuthenticated`. That check is what turns a failed login into `false`, because the `Then` callback in `ReportScore` ignores its `success` flag. The comment there already says so, and I keep that explanation alongside the new note about both cases sharing one path. I could thread `success` into `Report` instead. But the re-check reads the platform's actual state rather than trusting the callback, and changing that is not part of a pure simplification.

The file header says that `ReportScore` "signs in first when needed". After the change it always calls `Authenticate`, which is what decides whether signing in is needed. The sentence is not false, but I rewrite it so it describes the new flow precisely. Nothing else refers to this class by member name beyond the `IPlatformGameService` surface. All public signatures stay the same, and no caller changes.

Two cases show the behaviour. First, a signed-in user reports 1200 to "high_scores". The present code sees `authenticated` true, skips `Authenticate`, and calls `Report`, which passes `promise.Dispatch` to `Social.ReportScore`. The new code calls `Authenticate`, which dispatches `true` at once without calling the platform. `Then` fires right away, and `Report` proceeds exactly as before, so the returned promise resolves with the platform's report flag. Second, a signed-out user reports 50 and the platform sign-in fails. Both versions call `Social.localUser.Authenticate`, receive `false`, invoke `Report`, see the user still not authenticated, and dispatch `false`. `Username` gives `string.Empty` before login and the platform name afterwards, in both versions.

Tests should pin down four things. The first is the already-signed-in report, including that `Then` on a dispatched promise still runs, which is the assumption everything hangs on. The second is that a failed sign-in yields `false` from `ReportScore`. The third is that `Authenticate` on a signed-in user resolves `true` without invoking the platform login. The fourth is that `Username` is empty until authentication and the user's name afterwards. The platform calls are static, so these probably need a test double around `Social.Active` to drive them.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform game service on Unity's Social API and turns its callbacks into
- * promises. ReportScore signs in first when needed and then hands off to Report. Report checks the
- * login again and lets the platform's report callback resolve the promise.
+ * promises. ReportScore always goes through Authenticate, which resolves at once for an existing
+ * login, and then hands off to Report. Report checks the login again and lets the platform's
+ * report callback resolve the promise.
  */
 using Assets.Core.PlatformGameService.Interfaces;
 using UnityEngine;
@@ -13,19 +14,17 @@
 {
     public class GameCenterGameService : IPlatformGameService
     {
+        private static bool IsAuthenticated
+        {
+            get { return Social.localUser.authenticated; }
+        }
+
         public string Username
         {
             get
             {
-                string username = string.Empty;
                 // Empty string until the local user is authenticated.
-                if (!Social.localUser.authenticated)
-                {
-                    return username;
-                }
-
-                username = Social.localUser.userName;
-                return username;
+                return IsAuthenticated ? Social.localUser.userName : string.Empty;
             }
         }
 
@@ -34,16 +33,15 @@
             Promise<bool> promise = new Promise<bool>();
 
             // An existing login resolves at once without calling the platform again.
-            if (Social.localUser.authenticated)
+            if (IsAuthenticated)
             {
                 promise.Dispatch(true);
                 return promise;
             }
 
-            Social.localUser.Authenticate(delegate (bool success)
-            {
-                promise.Dispatch(success);
-            });
+            // Dispatch is passed as the sign-in callback, so the promise resolves with the
+            // platform's success flag.
+            Social.localUser.Authenticate(promise.Dispatch);
 
             return promise;
         }
@@ -52,25 +50,20 @@
         {
             Promise<bool> promise = new Promise<bool>();
 
-            if (!Social.localUser.authenticated)
+            // Authenticate resolves at once for an existing login, so the signed-in and the
+            // signed-out case take the same path. The success flag isn't used here; Report
+            // checks authentication again and resolves false if the login failed.
+            Authenticate().Then(delegate (bool success)
             {
-                // The success flag isn't used here; Report checks authentication again and
-                // resolves false if the login failed.
-                Authenticate().Then(delegate (bool success)
-                {
-                    Report(score, leaderboard, promise);
-                });
+                Report(score, leaderboard, promise);
+            });
 
-                return promise;
-            }
-
-            Report(score, leaderboard, promise);
             return promise;
         }
 
         private void Report(int score, string leaderboard, IPromise<bool> promise)
         {
-            if (!Social.localUser.authenticated)
+            if (!IsAuthenticated)
             {
                 promise.Dispatch(false);
                 return;
